The three list types do not handle runs of values consistently. Points can be appended in bulk, but only from another point list. Integers and strings have to be appended one at a time. None of the three can insert a whole run at a position or overwrite an existing run in one call. A plain array cannot be handed to any of them.

All three lists should be able to append, insert and overwrite a run, in order, taken from either a list of the same kind or an array. Existing calls must behave as they do today.

The three collections are thin typed wrappers over InnerList, and their vocabulary for handling several values at once is uneven. PointList has an AddRange that accepts another PointList. IntList and StringList have only Add, which takes a single value. In all three, Insert also takes a single value, and the next member after it is GetRange. A caller can therefore take a run out of a list in one call but cannot put one back.

The cause is simply that the wrappers forward only part of what ArrayList already offers. ArrayList has AddRange, InsertRange and SetRange, each accepting any ICollection, but InnerList is protected in CollectionBase, so nobody outside the class can reach them. What is missing is a typed way in, not any algorithm.

Appending one value at a time is tolerable, and there is code in the program that does exactly that with drawing identifiers, calling Add for each one. Inserting one at a time is worse, because the obvious loop is wrong. Take an IntList holding 10, 20, 30 and a caller who wants 7 and 8 at position 1. Calling Insert(1, 7) and then Insert(1, 8) gives 10, 8, 7, 20, 30, with the run reversed. The caller has to remember to advance the index with each value. With a bulk insert at index 1 the result is 10, 7, 8, 20, 30, in the order the values were given.

Overwriting has a different hazard. If the same list has to take 7 and 8 starting at position 2, the second value has nowhere to go. A loop that assigns position by position probably stores 7 before it fails on the 8, leaving the list half changed. ArrayList.SetRange checks the whole run against Count before it copies anything, so it throws ArgumentOutOfRangeException and the list still holds 10, 20, 30. Starting at position 1 the run fits, and the result is 10, 7, 8 with Count still 3.

I want all three operations on all three lists under the names ArrayList uses: AddRange, InsertRange and SetRange. PointList already follows that naming with AddRange, and GetRange sits right beside the place where the new members belong, so a reader will find them where they expect. Inventing other names would only make the lists harder to learn.

For the argument type, the tempting shortcut is a single overload taking ICollection. It would be shorter, but it would let a list of strings into an IntList, and the mistake would surface only later, when something reads the value back as an int. The point of these classes is that their signatures keep the wrong type out, so each operation gets two typed overloads: one for the list's own type and one for an array of its element type. Mixing kinds then fails at compile time.

The array overloads deserve a check for integers, because InnerList stores objects and an int[] is not an object[]. ArrayList copies from the source through ICollection.CopyTo, and copying an int array into an object array boxes each element. The entries therefore end up as boxed ints, the same as Add produces, and GetRange, which iterates them as int, keeps working on lists filled this way.

For points, the bulk members copy references, not Point objects. That matches Add and the existing AddRange, and the comment on GetRange already says that changing a point in its result changes it in the list as well. Cloning in some members and not in others would be a trap, so I state the sharing in the comments on the PointList insert and overwrite members and leave the behaviour uniform.

The boundaries follow ArrayList. InsertRange accepts any index from 0 up to and including Count, and an index equal to Count is the same as appending. SetRange never grows the list, so index plus the length of the run may not exceed Count. An empty run is valid and changes no values as long as the index itself is in range. A null source gives ArgumentNullException from ArrayList, which is what the existing PointList.AddRange already does, so I add no checks of my own. Null entries inside a string or point array are stored as they are, just as Add stores a null.

Passing a list to itself is worth a thought, since a naive loop over a growing collection would break. Appending 10, 20 to itself through ArrayList gives 10, 20, 10, 20, because the number of items is taken once before anything is copied. Inserting a list into itself in the middle also works, since the run is as long as the list and the shifted tail lands beyond the values being read.

Compatibility is mostly simple, because nothing existing changes signature or body. A call that passes a PointList to AddRange still binds to the overload it uses today. The one difference at source level is that a bare null literal passed to PointList.AddRange becomes ambiguous between the list and the array overload and no longer compiles. Such a call can only throw today, so no working code is affected, and a null held in a typed variable behaves exactly as before.

These types are probably used by COM clients too, and there the set and order of visible members can matter to an early-bound caller. I therefore mark every new member ComVisible(false). The array overloads would be awkward over COM anyway, and overloaded names get numbered suffixes there. The price is that COM callers do not gain the bulk operations. I prefer that to quietly moving the slots of members they may already depend on, and exposing the new ones can be decided separately.

Everything forwards to InnerList, as Add and Insert do, so the CollectionBase hooks are bypassed in the same way as for the single-value members. Routing the bulk members through the inherited IList interface would raise those hooks only for bulk work, an inconsistency with no benefit. It also lets ArrayList shift the tail once per insert instead of once per value.

Tests should cover each list with both kinds of source. Order after an insert in the middle is the most important case, followed by inserting at Count and an insert past Count that throws. For overwriting, a test should pin a run that ends exactly at Count, and one that is a single value too long, asserting both the exception and that the contents are untouched. An IntList filled from an int[] should be read back to prove the boxing, and for PointList a test should confirm that the stored entries are the same instances as in the source array.

@@ -28,6 +28,18 @@
 		/// <returns>Integer position in the collection.</returns>
 		public int Add(int value){ return InnerList.Add(value); }
 		/// <summary>
+		/// Add all the integers of another list to the end of the list, keeping their order.
+		/// </summary>
+		/// <param name="value">List of values to add.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void AddRange(IntList value){ InnerList.AddRange(value); }
+		/// <summary>
+		/// Add all the integers of an array to the end of the list, keeping their order.
+		/// </summary>
+		/// <param name="value">Array of values to add.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void AddRange(int[] value){ InnerList.AddRange(value); }
+		/// <summary>
 		/// Check if the list contains a specific integer.
 		/// </summary>
 		/// <param name="value">Value to check from the list.</param>
@@ -57,6 +69,38 @@
 		/// <param name="index">Position where the value is to be added.</param>
 		/// <param name="value">int to add to the list.</param>
 		public void Insert(int index, int value){ InnerList.Insert(index, value); }
+		/// <summary>
+		/// Insert all the integers of another list to the specific place (index) of the list,
+		/// keeping their order. An index equal to Count adds them to the end.
+		/// </summary>
+		/// <param name="index">Position where the first value is to be added.</param>
+		/// <param name="value">List of values to insert.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void InsertRange(int index, IntList value){ InnerList.InsertRange(index, value); }
+		/// <summary>
+		/// Insert all the integers of an array to the specific place (index) of the list,
+		/// keeping their order. An index equal to Count adds them to the end.
+		/// </summary>
+		/// <param name="index">Position where the first value is to be added.</param>
+		/// <param name="value">Array of values to insert.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void InsertRange(int index, int[] value){ InnerList.InsertRange(index, value); }
+		/// <summary>
+		/// Overwrite existing values with the integers of another list, beginning from index.
+		/// ArgumentOutOfRangeException is thrown, and nothing is changed, when they run past Count.
+		/// </summary>
+		/// <param name="index">Position of the first value to overwrite.</param>
+		/// <param name="value">List of new values.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void SetRange(int index, IntList value){ InnerList.SetRange(index, value); }
+		/// <summary>
+		/// Overwrite existing values with the integers of an array, beginning from index.
+		/// ArgumentOutOfRangeException is thrown, and nothing is changed, when they run past Count.
+		/// </summary>
+		/// <param name="index">Position of the first value to overwrite.</param>
+		/// <param name="value">Array of new values.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void SetRange(int index, int[] value){ InnerList.SetRange(index, value); }
 		/// <summary>
 		/// Returns a new IntList holding copies of the values from index up to index + count - 1;
 		/// ArgumentException is thrown when that range runs past Count.
@@ -184,6 +228,12 @@
 		/// <param name="value">Range of objects to add to the collection.</param>
 		public void AddRange(PointList value){ InnerList.AddRange(value); }
 		/// <summary>
+		/// Add all the GarlaDor.Geometry3d.Point objects of an array to the end of the collection.
+		/// </summary>
+		/// <param name="value">Array of objects to add to the collection.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void AddRange(GarlaDor.Geometry3d.Point[] value){ InnerList.AddRange(value); }
+		/// <summary>
 		/// Check if the collection contains a specific GarlaDor.Geometry3d.Point object.
 		/// </summary>
 		/// <param name="value">Object to check from the collection.</param>
@@ -213,6 +263,38 @@
 		/// <param name="index">Position where the GarlaDor.Geometry3d.Point object is to be added.</param>
 		/// <param name="value">Point to add to the collection.</param>
 		public void Insert(int index, GarlaDor.Geometry3d.Point value){ InnerList.Insert(index, value); }
+		/// <summary>
+		/// Insert the points of another collection as specified, keeping their order. The Point
+		/// objects are shared, not copied. An index equal to Count adds them to the end.
+		/// </summary>
+		/// <param name="index">Position where the first point is to be added.</param>
+		/// <param name="value">Range of objects to insert.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void InsertRange(int index, PointList value){ InnerList.InsertRange(index, value); }
+		/// <summary>
+		/// Insert the points of an array as specified, keeping their order. The Point
+		/// objects are shared, not copied. An index equal to Count adds them to the end.
+		/// </summary>
+		/// <param name="index">Position where the first point is to be added.</param>
+		/// <param name="value">Array of objects to insert.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void InsertRange(int index, GarlaDor.Geometry3d.Point[] value){ InnerList.InsertRange(index, value); }
+		/// <summary>
+		/// Replace existing entries with the (shared) points of another collection, beginning from index.
+		/// ArgumentOutOfRangeException is thrown, and nothing is changed, when they run past Count.
+		/// </summary>
+		/// <param name="index">Position of the first entry to replace.</param>
+		/// <param name="value">Range of new objects.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void SetRange(int index, PointList value){ InnerList.SetRange(index, value); }
+		/// <summary>
+		/// Replace existing entries with the (shared) points of an array, beginning from index.
+		/// ArgumentOutOfRangeException is thrown, and nothing is changed, when they run past Count.
+		/// </summary>
+		/// <param name="index">Position of the first entry to replace.</param>
+		/// <param name="value">Array of new objects.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void SetRange(int index, GarlaDor.Geometry3d.Point[] value){ InnerList.SetRange(index, value); }
 		/// <summary>
 		/// Builds a new PointList that references the same Point objects, so changing a point in
 		/// the result also changes it here.
@@ -493,6 +575,18 @@
 		/// <returns>String position in the collection.</returns>
 		public int Add(string value){ return InnerList.Add(value); }
 		/// <summary>
+		/// Add all the strings of another list to the end of the list, keeping their order.
+		/// </summary>
+		/// <param name="value">List of strings to add.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void AddRange(StringList value){ InnerList.AddRange(value); }
+		/// <summary>
+		/// Add all the strings of an array to the end of the list, keeping their order.
+		/// </summary>
+		/// <param name="value">Array of strings to add.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void AddRange(string[] value){ InnerList.AddRange(value); }
+		/// <summary>
 		/// Check if the list contains a specific string object.
 		/// </summary>
 		/// <param name="value">Object to check from the list.</param>
@@ -522,6 +616,38 @@
 		/// <param name="index">Position where the value is to be added.</param>
 		/// <param name="value">String to add to the list.</param>
 		public void Insert(int index, string value){ InnerList.Insert(index, value); }
+		/// <summary>
+		/// Insert all the strings of another list to the specific place (index) of the list,
+		/// keeping their order. An index equal to Count adds them to the end.
+		/// </summary>
+		/// <param name="index">Position where the first string is to be added.</param>
+		/// <param name="value">List of strings to insert.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void InsertRange(int index, StringList value){ InnerList.InsertRange(index, value); }
+		/// <summary>
+		/// Insert all the strings of an array to the specific place (index) of the list,
+		/// keeping their order. An index equal to Count adds them to the end.
+		/// </summary>
+		/// <param name="index">Position where the first string is to be added.</param>
+		/// <param name="value">Array of strings to insert.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void InsertRange(int index, string[] value){ InnerList.InsertRange(index, value); }
+		/// <summary>
+		/// Overwrite existing entries with the strings of another list, beginning from index.
+		/// ArgumentOutOfRangeException is thrown, and nothing is changed, when they run past Count.
+		/// </summary>
+		/// <param name="index">Position of the first string to overwrite.</param>
+		/// <param name="value">List of new strings.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void SetRange(int index, StringList value){ InnerList.SetRange(index, value); }
+		/// <summary>
+		/// Overwrite existing entries with the strings of an array, beginning from index.
+		/// ArgumentOutOfRangeException is thrown, and nothing is changed, when they run past Count.
+		/// </summary>
+		/// <param name="index">Position of the first string to overwrite.</param>
+		/// <param name="value">Array of new strings.</param>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void SetRange(int index, string[] value){ InnerList.SetRange(index, value); }
 		public StringList GetRange(int index, int count)
 		{
 			StringList mylist = new StringList();
